When the options page is deactivated, its four items lose their command bindings but keep the option value that activation assigned as their command parameter. Deactivation therefore undoes only half of what activation set up. Each item should return to the parameter it had before the page became active, with no chance of the command running with a wrong option along the way. Behaviour while the page is active should stay the same.

The activation block does two things to each item: it assigns a fixed Options value to CommandParameter, and it binds the item to the shared OptionCommand. Only the second has a lifetime. The binding goes through DisposeWith into the activation's disposables and ends when the view goes inactive. The parameter is a plain property assignment that nothing takes back, so an inactive page holds items that have no binding from this block but still claim to stand for an option.

Take Configuration, and suppose its parameter is null before the page is first shown. Activation sets it to Options.Configuration. Today, after deactivation, it still reads Options.Configuration. With the change it reads null again, and the next activation assigns Options.Configuration as before. If the layout had given the item some other starting value, that value would come back instead. The practical harm today is modest, but anything that inspects an idle item, or attaches its own command to it, finds a leftover from an activation that is over.

I read the four current parameters at the top of the block, before the first assignment, and restore them from a disposable registered with the same collection. Restoring the saved value is better than writing null, because it makes no assumption about what the layout sets or about the exact type of the property. Moving the assignments into the constructor would also remove the mismatch, but only by making the values permanent, and the block exists precisely to tie this setup to one activation.

Order is the delicate part. CompositeDisposable disposes its members in the order they were added, so the restore has to be registered after all four bindings. If it came first, an item could briefly have a live command and a null parameter, and ReactiveCommand probably treats null as the default of a value type, which would be a real option nobody chose. The command binder may also write back the parameter it saw at binding time when it is disposed, and that would overwrite an early restore. Registered last, the restore has the final word. One disposable for all four items is enough, since they are activated and released together.

Nothing changes for callers. The app registers a factory that builds a new OptionsView for its view model, and the constructor keeps its shape. A test should activate the page, check that each item carries its own option, deactivate it, and check that each parameter equals its earlier value. Activating a second time should show the options assigned again, and a further deactivation should give the same earlier values, which proves that the saved ones are not picked up from a previous round. Starting one item with a non-null parameter would pin down that the value is restored and not merely cleared.

@@ -4,7 +4,8 @@
  * time the view is activated. On activation, each item gets a fixed Options value as its command
  * parameter and is bound to the shared OptionCommand. Every binding is added to the activation's
  * CompositeDisposable, so the bindings are released on deactivation and rebuilt on the next
- * activation.
+ * activation. Once the bindings are gone, deactivation also gives each item back the command
+ * parameter it had before the view was activated.
  */
 using System.Reactive.Disposables;
 
@@ -20,6 +21,12 @@
             // Binding here rather than directly in the constructor ties each binding to one
             // activation, so the disposables collection ends it when the view goes inactive.
             ReactiveUI.ViewForMixins.WhenActivated(((ReactiveUI.IActivatableView)(this)), ((global::System.Action<global::System.Reactive.Disposables.CompositeDisposable>)((disposables) => {
+                        // These are the parameters the items had before this activation. They are
+                        // read before anything is assigned, so deactivation can put them back.
+                        var configurationParameter = this.Configuration.CommandParameter;
+                        var profilesParameter = this.Profiles.CommandParameter;
+                        var contactParameter = this.Contact.CommandParameter;
+                        var informationParameter = this.Information.CommandParameter;
                         // Each item carries its own Options value as CommandParameter, so the one
                         // shared command can tell which item invoked it; for example, tapping
                         // Profiles passes Options.Profiles to OptionCommand.
@@ -36,6 +43,15 @@
                         // option means setting another Options parameter and binding the same
                         // command.
                         ReactiveUI.CommandBinder.BindCommand<OptionsView, global::obsaVel.ViewModels.OptionsViewModel, ReactiveUI.ReactiveCommand<global::obsaVel.ViewModels.OptionsViewModel.Options, global::System.Reactive.Unit>, global::obsaVel.Views.Options.Controls.OptionItem>(this, this.ViewModel, ((global::System.Linq.Expressions.Expression<global::System.Func<global::obsaVel.ViewModels.OptionsViewModel, ReactiveUI.ReactiveCommand<global::obsaVel.ViewModels.OptionsViewModel.Options, global::System.Reactive.Unit>>>)((vm) => vm.OptionCommand)), ((global::System.Linq.Expressions.Expression<global::System.Func<OptionsView, global::obsaVel.Views.Options.Controls.OptionItem>>)((v) => v.Information))).DisposeWith(disposables);
+                        // This is added last on purpose: the disposables end in the order they were
+                        // added, so every binding is released before its item's parameter changes
+                        // and OptionCommand never runs with a restored value.
+                        Disposable.Create(() => {
+                            this.Configuration.CommandParameter = configurationParameter;
+                            this.Profiles.CommandParameter = profilesParameter;
+                            this.Contact.CommandParameter = contactParameter;
+                            this.Information.CommandParameter = informationParameter;
+                        }).DisposeWith(disposables);
                     })), null);
         }
 
